Reading a Look2 value as a nullable float, int, bool or enum is not supported today, so optional material properties cannot be filled. These types should be readable, giving null when the value parameter is missing or empty, so that "not set" stays distinct from 0 or false.

GetValue picks its branch by comparing the requested type, beginning with typeof(string). A nullable type such as typeof(int?) is a different Type object from typeof(int), and its IsEnum is false even when it wraps an enum, so no comparison against the plain type accepts it. It most likely ends where typeof(Uri) does, which is known to raise NotSupportedException. This matters because the mapping applicator passes propertyInfo.PropertyType straight in, so an optional property on an exchange type would stop the conversion.

The way out is to unwrap the type once, before the string check, and let the existing branch for the plain type do the parsing. Separate branches for float?, int?, bool? and each enum would repeat the parsing rules and could drift from them. The summary of the return value already promises the type's default for a missing parameter, and the default of a nullable type is null, so null is the natural answer; I extend that sentence to cover an empty text as well.

I limit this to the scalars held under the single "value" key. A nullable Float2 is spread over several parameters, and whether a half-filled one counts as set is a separate question, so it should keep its present outcome. The same goes for a nullable of a type that is not handled at all, such as DateTime?: returning null for it just because nothing is stored would hide an unsupported mapping. That is why the unwrapping depends on a check of the inner type and not only on the type being nullable.

With "value" set to "3", typeof(int?) is turned away now and gives a boxed 3 afterwards. With no "value" parameter, typeof(bool?) gives null, while typeof(bool) still gives false. Text that cannot be parsed fails as it does for the plain type, since the same call handles it. Tests should pin the set, missing and empty cases for one number and one enum, a stored "0" read as float? giving 0 and not null, and typeof(DateTime?) still throwing.

@@ -25,12 +25,21 @@
         /// </summary>
         /// <param name="valueType">Type to read the value as.</param>
         /// <param name="valueData">Value data whose current parameters are read.</param>
-        /// <returns>The value; a missing parameter reads as the type's default (0, false or null).</returns>
+        /// <returns>
+        /// The value; a missing parameter reads as the type's default (0, false or null). A nullable float, int, bool
+        /// or enum reads as null if its parameter is missing or empty.
+        /// </returns>
         public static object GetValue(Type valueType, Look2ValueData valueData)
         {
             if (valueType == null || valueData == null)
             {
                 throw new ArgumentNullException();
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null && IsScalarValueType(underlyingType))
+            {
+                return string.IsNullOrEmpty(GetCurrent(valueData, ValueKey)) ? null : GetValue(underlyingType, valueData);
             }
 
             if (valueType == typeof(string))
@@ -145,6 +154,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a type is a value type that is kept under the single "value" parameter.
+        /// </summary>
+        private static bool IsScalarValueType(Type type)
+        {
+            return type == typeof(float) || type == typeof(int) || type == typeof(bool) || type.IsEnum;
+        }
+
         private static string GetCurrent(Look2ValueData valueData, string key)
         {
             Look2ValueParameters parameters;
